ArtistToSearch can be set at any time, yet a new name has no effect: EI keeps loading the artist given at construction. Setting another name should make the next EI call, plain or forced, load that artist, even while an earlier load is pending. NZM should then be empty until the new artist's data arrives, without the previous artist's events. A null or empty name should change nothing.

ArtistToSearch has a public setter, which suggests that one instance can be pointed at another artist. The name, however, is only read while the requests are being built, where it goes encoded into both the URL and the key. That happens in Setup, and EI(bool) merely checks IsUpdating and D before it starts a load. So an instance built for "Muse" and then set to "Blur" still asks for "Muse" on EI(true), while the property claims "Blur". With the new lines the same call builds requests for "Blur" and loads those.

I could do the work in the setter, but then a plain assignment would discard the current result and replace requests before anyone asked for a load. Comparing names at the start of EI(bool) keeps assignment cheap. It also means that going from "Muse" to "Blur" and back to "Muse" before the next load costs nothing, because the name equals RequestedArtist again. Calling Setup a second time is not attractive either, since it is the initialisation for a new instance; only the request building needs repeating, so that part becomes BuildRequests, which also records the name it used.

The switch has to cut ties with the previous artist. The completion handler probably merges later answers into an existing result, so result must become null; otherwise "Blur" events would land among those for "Muse". The handlers also come off both old requests, so an answer that arrives late does not fill the new result or clear IsUpdating for the wrong load. A completion already being dispatched at that very moment could still slip through, and I accept that. UZM has to point to the new DataRequest as well; I still have to check that the base class tolerates a second assignment.

IsUpdating needs care. Setup leaves it true, so a plain EI() on a fresh instance does nothing. If a changed name obeyed that flag, EI() after setting "Blur" would be silently ignored while the "Muse" load is pending, or even before any load has run. The flag describes the previous artist, so a changed name passes the condition by itself. When the name is unchanged, SwitchArtist returns false and the condition comes down to the present one. The comments about IsUpdating need to mention the new case. A null or empty name leaves nothing to look up, so it counts as no change, and EI continues with the requests it already has.

A test should build an instance for one artist, set another and call plain EI(), then check that DataRequest carries the new name and that NZM is null until the first completion. It should also complete the old request afterwards and see that NZM is untouched. Two more cases are worth pinning: EI() with an unchanged name during a load still starts nothing, and an empty name keeps both the requests and the result.

@@ -3,7 +3,8 @@
  * parsed results. The constructor builds both requests and wires their handlers; EI hands the
  * first request to the cache, and each completion reads the parsed result back from the cache,
  * merges its events into the instance result and raises HCD. IsUpdating lets a new load start only
- * after the previous one completed or failed, unless forced.
+ * after the previous one completed or failed, unless forced or ArtistToSearch has changed, in which
+ * case EI first rebuilds both requests for the new artist.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 	    private RWD ContinueWithRequest { get; set; }
 
 		private bool IsUpdating { get; set; }
+	    // Artist the current requests were built for.
+	    private string RequestedArtist { get; set; }
+
+	    /// <summary>
+	    /// A new name takes effect with the next EI call; a null or empty one is ignored there.
+	    /// </summary>
 	    public string ArtistToSearch { get; set; }
 
 	    public LastFMResult NZM
@@ -89,8 +96,36 @@
             // for all instances.
             eventCache.Timeout = new TimeSpan(0, 0, 1);
             // Leaves IsUpdating true, so a plain EI() does nothing until a completion or failure
-            // clears it; EI(true) loads anyway.
+            // clears it; EI(true) or a changed ArtistToSearch loads anyway.
             IsUpdating = true;
+
+            BuildRequests();
+        }
+
+        /// <summary>
+        /// Drops the previous artist's requests and result if ArtistToSearch names another artist.
+        /// Returns whether it did.
+        /// </summary>
+        private bool SwitchArtist()
+        {
+            if (string.IsNullOrEmpty(ArtistToSearch) || ArtistToSearch == RequestedArtist)
+                return false;
+
+            // Late answers for the previous artist must not end up in the new result.
+            ContinueWithRequest.D -= this.OnRequestCompleted;
+            ContinueWithRequest.J -= OnRequestFailed;
+            DataRequest.D -= this.OnRequestCompleted;
+            DataRequest.J -= OnRequestFailed;
+
+            result = null;
+            BuildRequests();
+            UZM = DataRequest;
+            return true;
+        }
+
+        private void BuildRequests()
+        {
+            RequestedArtist = ArtistToSearch;
 
 			// Both requests put the encoded artist name in URL and key, with different key
 			// suffixes, so their results are cached apart.
@@ -119,7 +154,10 @@
 			if (this.DataRequest == null)
 				return;
 
-			if (!IsUpdating || D)
+			// IsUpdating speaks for the previous artist only, so a changed name loads regardless.
+			var artistChanged = SwitchArtist();
+
+			if (!IsUpdating || D || artistChanged)
 			{
 				IsUpdating = true;
 
